The record jobs save two records per wrapper with distinct values and load one back by every key, but they print only what Load returns. A wrapper that drops, truncates or alters a column gives the same output as a correct one. After each successful load of a saved record, including the loads that follow SaveForConversion and SaveNoIndex, the output should say how many columns came back as set and name each that did not, with both values. A load that lands on another record, judged by identity, should say so instead. Each record loop should finish by naming the affected wrappers.

The loop that exercises the wrappers goes to some trouble over its data. Fill gives every writable column property of a type it handles, the identity aside, a value that depends on whether this is record 1 or record 2, and the loop then saves, captures the base object and loads the first record by each member of the key enum. What it prints for each load is one line, `Load(key)` with the return value of Load. The values themselves are thrown away: Fill returns void, and nothing afterwards compares a column with them.

So the jobs show that a record can be found, and say nothing about whether it is the record that was saved. A wrapper whose save leaves a column out of its statement, or whose load puts nothing into a property, prints what a sound wrapper prints. For classes whose whole job is to carry columns to and from a table, that is the larger half of what can go wrong, and the data needed to notice it already exists at the moment Fill runs.

Take a date column. For record 1, Fill sets it to DateTime.Today.AddDays(1). Suppose the save forgets it and the load leaves the property at DateTime.MinValue. Today the output is the `Load(...)` line with its success value and nothing more. With the check in place, the same load is followed by a count such as 11 of 12, assuming twelve compared values, then a line giving the column name, tomorrow's date as set and the minimum date as read. When everything matches, the count is 12 of 12 and no further line appears.

The natural source of the expected values is Fill itself, so I have it return what it set, keyed by property name. The alternative is to compare against the captured base object, since `saved[0]` is right there. I don't want that: the wrapper is put back on that same object before every load, so a load that writes into it would be compared with itself. The returned dictionary is independent of anything the wrapper does later.

One column is not settled by Fill. Where a Rec names a parent, the loop overwrites ParentColumn with the parent's identity after Fill has run. If the expected values were left alone, every child table would report its link column as wrong. The loop therefore records `ids[rec.Parent]` under the same name as it sets the property, which keeps the expectation equal to what Save actually receives.

The identity is the opposite case: Fill skips it because the save produces it. I add it to the expected values of the first record from `ids[rec.Name]`, just before the loads. It counts as one of the compared columns, and it also answers a question the other columns cannot, namely whether the load reached the right record at all. The enum holds every key a class knows, and some of those are probably not unique, so a load may legitimately return a row that was in the table before the run.

In that situation, listing every column as different would be noise and would blame the wrapper for nothing. When the identity read back is not the expected one, the check prints that the columns are not compared, with the identity it found, and stops there. Such a load does not mark the wrapper as affected. For tables with no identity property there is no equally cheap test, so a non-unique key there shows up as a set of differing columns. I accept that, because the printed values make the cause plain to whoever reads them.

SaveForConversion and SaveNoIndex deserve the same check, as they are separate save paths and can lose a column that Save keeps. They work on the second record, so the expected values are those of record 2. That record has been deleted before it is saved again, which means the database may give it a new identity. I read the identity from the wrapper after it is put back on `saved[1]` and before the load, so the comparison uses the identity the load starts from and not one remembered from the first save.

Equality needs a little care for text. Some numeric columns are exposed as strings, and a column set to "1.5" may well come back as "1.5000"; a fixed-width text column may come back padded with spaces. Neither is a lost value. Text is therefore compared without trailing spaces, and if it still differs, both sides are tried as numbers in the invariant culture. Then "1.5" against "1.5000" matches, while "1.5" against "2" does not, and "A360" against "A36" is reported because neither parses. Every other type uses plain Equals, which suits boxed int, double, bool and DateTime values of the same property type.

The check runs only when Load returns true. I take the return value to be a Boolean, which fits the way the jobs print it, but that is an inference worth confirming, since a different type would quietly skip the comparison. I keep the result in a dynamic variable so that the call to Say binds at run time exactly as it does today, and the existing line prints what it printed before. A load that finds nothing adds no output.

There is a limit I want to be open about. Before each load the wrapper is put back on the saved record, because the key columns have to be there for the lookup. If some wrapper's Load writes into the current object and skips a column, the old value is still sitting in it and the comparison passes. If Load builds a fresh object, the gap is visible. Blanking the other columns first would close that hole, but the loop does not know which columns belong to which key, and guessing would break the loads themselves. A column lost or altered by the save is caught in either case, provided the load reads it.

With eight or more wrappers in a job, a differing column in the middle of the output is easy to scroll past. The loop therefore collects the names of wrappers with at least one mismatch and prints them on one line at the end, or "none". A name goes in once, however many keys expose the same fault. I don't throw on a mismatch: an exception inside the loop would skip the cleanup that comes after it and leave records in the tables, and the jobs report by printing anyway.

The callers are unaffected in how they call: the customers, inventory, techs and tracking jobs are still chosen by name and take no arguments. What they notice is additional output, the indented count or the note that another record was loaded after each successful load, a line for each differing column, and the closing line. If anyone keeps a captured run to compare against, it has to be taken again; I should check whether such a capture exists.

What a run should pin down is small. A sound wrapper reports all of its columns for each key that finds the first record. A child table such as CUS_PHN, whose CUS_ID is overwritten after Fill, reports no mismatch on that link. A class with SaveForConversion gets a second comparison against record 2. Temporarily leaving one column out of a wrapper's save should produce exactly that column's name under each key and the wrapper's name in the closing line.

@@ -1,10 +1,12 @@
 // The record jobs of the key-indexed table wrappers: customers, inventory, techs and tracking. Each makes its
 // classes by ProgId (late-bound), saves two records with different values, loads one back by each key its key
-// enum names, lists with LoadList and LoadListForSQL, deletes one, runs the class's own extras and removes the
-// rest. Values are made per column: text cut to the column's length (TableDictionaryLoad), numbers per run.
+// enum names and compares its columns with the values it was saved with, lists with LoadList and LoadListForSQL,
+// deletes one, runs the class's own extras and removes the rest. Values are made per column: text cut to the
+// column's length (TableDictionaryLoad), numbers per run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.VisualBasic;
@@ -295,10 +297,12 @@
             RemoveMade();
         }
 
-        /// <summary>For each wrapper: two records saved, a load by every key, LoadList, LoadListForSQL, a delete and
-        /// SaveForConversion / SaveNoIndex where the class has them.</summary>
+        /// <summary>For each wrapper: two records saved, a load by every key with its columns compared, LoadList,
+        /// LoadListForSQL, a delete and SaveForConversion / SaveNoIndex where the class has them. Ends with the names
+        /// of the wrappers that did not give every column back.</summary>
         static void RecordLoop(Dictionary<string, int> ids, Rec[] recs)
         {
+            var changed = new List<string>();
             foreach (Rec rec in recs)
             {
                 dynamic w = Open("WorkOrders." + rec.Name + "_Wrapper");
@@ -313,13 +317,20 @@
                 var lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (tableInfo c in (IEnumerable)w.TableDictionaryLoad(rec.Table)) lengths[c.columnName] = c.chrMaxLength;
                 var saved = new object[2];
+                // What each record was given, by property name, for CheckColumns to compare with.
+                var values = new Dictionary<string, object>[2];
                 for (int i = 1; i <= 2; i++)
                 {
                     w.Clear();
-                    Fill(w, rec, lengths, i);
+                    values[i - 1] = Fill((object)w, rec, lengths, i);
                     // The parent's id is boxed as an int, so the ParentColumn property must be an
-                    // int, or SetValue throws ArgumentException.
-                    if (rec.Parent != null) ((object)w).GetType().GetProperty(rec.ParentColumn).SetValue(w, ids[rec.Parent]);
+                    // int, or SetValue throws ArgumentException. It replaces the value Fill gave
+                    // the column, so the expected value is replaced as well.
+                    if (rec.Parent != null)
+                    {
+                        ((object)w).GetType().GetProperty(rec.ParentColumn).SetValue(w, ids[rec.Parent]);
+                        values[i - 1][rec.ParentColumn] = ids[rec.Parent];
+                    }
                     w.Save((dynamic)saveKey);
                     // The base object is captured after each save, so later steps can put the
                     // wrapper back on either record.
@@ -331,12 +342,17 @@
                 }
                 Made.Add((w, saved[0], saveKey));
                 Console.WriteLine("  " + rec.Name + " saved two, by " + rec.SaveKey + (rec.Identity == null ? "" : "; first " + rec.Identity + " " + ids[rec.Name]));
+                // Fill leaves the identity out, because the save produces it; from here on it is
+                // expected like any other column.
+                if (rec.Identity != null) values[0][rec.Identity] = ids[rec.Name];
                 foreach (object key in Enum.GetValues(keys))
                 {
                     // The first record is put back before every Load, because each Load may leave
                     // different values in the wrapper.
                     w.SetBaseObj((dynamic)saved[0]);
-                    Say("  Load(" + key + ")", w.Load((dynamic)key, false));
+                    dynamic found = w.Load((dynamic)key, false);
+                    Say("  Load(" + key + ")", found);
+                    if ((object)found is true) CheckColumns((object)w, rec, values[0], changed);
                 }
                 w.SetBaseObj((dynamic)saved[0]);
                 Say("  LoadList(" + rec.SaveKey + ", \"=\")", w.LoadList((dynamic)saveKey, "=", SpecialSQLComparison.None, 0));
@@ -356,16 +372,24 @@
                     w.SetBaseObj((dynamic)saved[1]);
                     Interaction.CallByName(w, extra, CallType.Method);
                     w.SetBaseObj((dynamic)saved[1]);
-                    Say("  " + extra + "(second), then Load", w.Load((dynamic)saveKey, false));
+                    // The record was deleted before this save, which may have given it a new
+                    // identity, so the expected one is read again before the load.
+                    if (rec.Identity != null) values[1][rec.Identity] = ReadColumn((object)w, rec.Identity);
+                    dynamic found = w.Load((dynamic)saveKey, false);
+                    Say("  " + extra + "(second), then Load", found);
+                    if ((object)found is true) CheckColumns((object)w, rec, values[1], changed);
                     w.SetBaseObj((dynamic)saved[1]);
                     w.Delete((dynamic)saveKey);
                 }
             }
-        }
-
-        /// <summary>Gives every column property of the wrapper a value of record i (1 or 2), the identity aside.</summary>
-        static void Fill(object w, Rec rec, Dictionary<string, int> lengths, int i)
-        {
+            Say("wrappers with columns that did not come back as set", changed.Count == 0 ? "none" : string.Join(", ", changed));
+        }
+
+        /// <summary>Gives every column property of the wrapper a value of record i (1 or 2), the identity aside, and
+        /// returns the values by property name.</summary>
+        static Dictionary<string, object> Fill(object w, Rec rec, Dictionary<string, int> lengths, int i)
+        {
+            var values = new Dictionary<string, object>();
             // DeclaredOnly limits this to properties of the wrapper's own class. A property is
             // filled only when it is writable, matches a column and is not the identity.
             foreach (PropertyInfo p in w.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -388,7 +412,56 @@
                 else continue;
                 // Properties of any type not handled above are left unset.
                 p.SetValue(w, v);
-            }
+                // A property that cannot be read has nothing to compare later.
+                if (p.CanRead) values[p.Name] = v;
+            }
+            return values;
+        }
+
+        /// <summary>Compares the record the wrapper has just loaded with the values it was saved with: says how many
+        /// columns match and names each one that does not. The name of a wrapper with such a column goes into changed.</summary>
+        static void CheckColumns(object w, Rec rec, Dictionary<string, object> values, List<string> changed)
+        {
+            if (rec.Identity != null)
+            {
+                // A key that is not unique may find a record that was in the table before this
+                // run. Its columns say nothing about the saved ones, so only its identity is shown.
+                object id = ReadColumn(w, rec.Identity);
+                if (!Equals(id, values[rec.Identity]))
+                {
+                    Say("    columns not compared, another record was loaded: " + rec.Identity, id);
+                    return;
+                }
+            }
+            var differing = new List<string>();
+            foreach (KeyValuePair<string, object> set in values)
+            {
+                object read = ReadColumn(w, set.Key);
+                if (!SameValue(set.Value, read)) differing.Add(set.Key + ": set [" + set.Value + "], read [" + (read ?? "null") + "]");
+            }
+            Say("    columns that came back as set", (values.Count - differing.Count) + " of " + values.Count);
+            foreach (string line in differing) Console.WriteLine("      " + line);
+            if (differing.Count > 0 && !changed.Contains(rec.Name)) changed.Add(rec.Name);
+        }
+
+        /// <summary>The value the wrapper now holds in the property of that name.</summary>
+        static object ReadColumn(object w, string name)
+        {
+            return w.GetType().GetProperty(name).GetValue(w);
+        }
+
+        /// <summary>Whether a value read back is the one that was set. Text may come back padded with spaces, and a
+        /// number shown as text with more decimals ("1.5" as "1.5000"); neither counts as a difference.</summary>
+        static bool SameValue(object set, object read)
+        {
+            if (set is string a && read is string b)
+            {
+                if (a.TrimEnd() == b.TrimEnd()) return true;
+                return double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                    && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out double y)
+                    && x == y;
+            }
+            return Equals(set, read);
         }
 
         /// <summary>Deletes the first record of each wrapper saved by the loop, children first.</summary>
